On the 基本设置 form, the grid of other chain shops always lists every shop. With a long chain, the one row to change or delete has to be found by scrolling. Please add a find box that narrows the grid as you type to shops whose code, name or road contains the text; an empty box shows them all. Any typed character must be taken literally. The narrowing should survive adding, changing or deleting a shop, and typing in the box should leave no row selected. The shared list of shop codes must stay complete, whatever the grid shows.

InitInfo reads the whole table through dalwaidian.GetList(""), binds it to dgvWaiDian, clears the selection and refills Comment.WaiDianDaiMa from the same table. Nothing stands between the table and the grid, so every shop is always displayed. For a handful of shops that is fine; for a long chain, finding the row to correct means scrolling. The need is purely one of display: the data is already in memory and only the view of it has to shrink.

GetList does take a where clause, so asking the database again with a condition is the other obvious route. I decide against it because the table InitInfo reads also feeds Comment.WaiDianDaiMa. If that table were narrowed, the shared code list would shrink with it, and cards from shops that merely happen to be hidden would probably stop being recognised elsewhere. It would also mean a query per keystroke. The grid is bound to a DataTable, whose DefaultView has a RowFilter, so narrowing there hides rows from the grid and leaves dt.Rows whole. The loop that fills the shared list walks dt.Rows, so it keeps seeing every shop, and I put a comment there so nobody later points it at the view.

Take two shops, A01 and B02, whose names and roads contain no "a0". Today the grid holds both rows whatever the user wants to see. With "a0" in the box, the filter becomes three LIKE tests on WaiDianDaiMa, DianName and LuMing joined by OR, each with the pattern '%a0%'. A DataTable compares without regard to case by default, so A01 stays and B02 goes. Comment.WaiDianDaiMa still holds both codes. Emptying the box gives an empty RowFilter, and both rows return.

The text goes into an expression, so some characters need care. In a RowFilter pattern, * and % are wildcards, square brackets are the escape itself, and a single quote ends the string. Put in raw, a lone quote or an opening bracket would make the expression invalid and throw while the user is typing. I therefore wrap each of the four pattern characters in brackets and double the quote. Typing "5%" gives '%5[%]%', which finds only text really containing "5%", and "O'K" gives '%O''K%'. Going character by character matters: chained replacements would risk escaping the brackets that an earlier replacement had just put in.

Selection is the subtle part. 修改 and 删除 refuse when no row is selected, and InitInfo clears the selection for that reason. Changing the filter resets the bound list, and the grid can then make some other row current without a click. A stray selection could send a change or delete to the wrong shop. So the clearing moves into the same method that sets the filter, and it happens after both a reload and a keystroke. The entry boxes keep their text, because wiping a half-typed new shop just because someone checks the list would be unkind.

InitInfo binds a fresh table each time, and a fresh DefaultView has no filter. Without reapplying it, the box would still show text while the grid showed everything. Calling the filter method right after the binding covers the first load and every later reload. One consequence is that a newly added shop which does not match the text stays hidden until the box is cleared; I accept that, since the grid then always agrees with the box.

The box goes under 路名 at the left of the second group, on the same line as the row buttons, with the same width and offsets as the fields above it. I expect it to end short of the buttons, as the field above does at that width, though the look should still be checked on screen. The form is opened by its class name from the menu and in a test, and its constructor stays as it is. LIKE needs text columns; the three are probably text, which is worth confirming against the table.

A test should load a few shops, set the box to part of a code, a name and a road in turn, and check the visible rows. It should also check that "%", "[" and a quote neither throw nor match everything, that no row is selected after typing, that the narrowing survives an update, and that Comment.WaiDianDaiMa still has every code after a reload with text in the box.

@@ -41,6 +41,8 @@
 
 		private TextBox txtRemark;
 
+		private TextBox txtFind;
+
 		private Button btnAdd;
 
 		private Button btnUpdate;
@@ -71,6 +73,7 @@
 			this.txtDianName = new TextBox();
 			this.txtLuMing = new TextBox();
 			this.txtRemark = new TextBox();
+			this.txtFind = new TextBox();
 			this.btnSave = FormParts.NewButton("btnSave", "保存", 480, 24, 70, 26, this.btnSave_Click);
 			this.btnAdd = FormParts.NewButton("btnAdd", "添加", 330, 334, 70, 26, this.btnAdd_Click);
 			this.btnUpdate = FormParts.NewButton("btnUpdate", "修改", 410, 334, 70, 26, this.btnUpdate_Click);
@@ -99,6 +102,9 @@
 			FormParts.Field(this.groupBox2, new Label(), "路    名：", this.txtLuMing, 10, 296, 130);
 			this.txtRemark.Name = "txtRemark";
 			FormParts.Field(this.groupBox2, new Label(), "备    注：", this.txtRemark, 240, 296, 130);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TextChanged += this.txtFind_TextChanged;
+			FormParts.Field(this.groupBox2, new Label(), "查    找：", this.txtFind, 10, 334, 130);
 			this.groupBox2.Controls.Add(this.btnAdd);
 			this.groupBox2.Controls.Add(this.btnUpdate);
 			this.groupBox2.Controls.Add(this.btnDelete);
@@ -129,15 +135,47 @@
 			this.uf.SetIme(this);
 		}
 
+		/// <summary>
+		/// Narrows the grid to the shops whose code, name or road contains the text in txtFind. An
+		/// empty box shows every shop.
+		/// </summary>
+		private void FilterInfo()
+		{
+			string find = "";
+			foreach (char c in this.txtFind.Text.Trim())
+			{
+				// In a RowFilter pattern * % [ ] are literal only inside brackets, and a quote is
+				// doubled.
+				find += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+			}
+			string filter = "";
+			if (find != "")
+			{
+				foreach (string col in new string[] { "WaiDianDaiMa", "DianName", "LuMing" })
+				{
+					filter += (filter == "" ? "" : " OR ") + col + " LIKE '%" + find + "%'";
+				}
+			}
+			((DataTable)this.dgvWaiDian.DataSource).DefaultView.RowFilter = filter;
+			// With no row selected, 修改 and 删除 refuse until a row is clicked.
+			this.dgvWaiDian.ClearSelection();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			this.FilterInfo();
+		}
+
 		private void InitInfo()
 		{
 			DataTable dt = this.dalwaidian.GetList("").Tables[0];
 			this.dgvWaiDian.DataSource = dt;
-			// With no row selected, 修改 and 删除 refuse until a row is clicked.
-			this.dgvWaiDian.ClearSelection();
+			// The new table has no filter yet, so the text in txtFind is applied again.
+			this.FilterInfo();
 			// The main form keeps the codes of this shop and the other shops from its start; they
 			// are taken anew so a change holds without a restart.
 			Comment.WaiDianDaiMa.Clear();
+			// dt.Rows also holds the shops that the filter hides from the grid.
 			foreach (DataRow dr in dt.Rows)
 			{
 				Comment.WaiDianDaiMa.Add(dr["WaiDianDaiMa"].ToString());
